On the feeding menu, a quick double tap on the Solid, Bottle or Nursing tile opens the same entry page twice. The user then has to close two stacked modal pages. A double tap on the back button can go back two pages instead of one. Nothing stops a second navigation while the first is still running, and the buttons stay enabled the whole time. While one navigation from this page is in progress, the page should ignore further taps and show all four buttons as disabled. They should be enabled again once that navigation has finished, whether it succeeded or failed.

Today every tile command forwards to a private method that calls NavigationService.NavigateAsync with a page name and never awaits it. The command therefore returns immediately and the button stays enabled. A second tap that lands before the first modal page appears runs the same method again, and a second modal page is pushed on top of the first. The back button awaits GoBackAsync, but its Command has no CanExecute and nothing records that a back navigation is running. Two fast taps on back start two GoBackAsync calls.

Take two taps on the Solid tile within a few frames. Now that produces two NavigateAsync("SolidPage", null, useModalNavigation: true, animated: false) calls and two SolidPage instances, one above the other. With the new code, the first tap marks the page as navigating and starts the push. The second tap finds the flag set and returns without navigating, so one SolidPage is pushed. The back button behaves the same way: a double tap results in exactly one GoBackAsync.

I want one private flag, _isNavigating, and one helper, NavigateGuardedAsync, that every navigation from this page goes through. The helper returns at once if the flag is already set. Otherwise it sets the flag, awaits the navigation delegate, and clears the flag in a finally block. A navigation that throws or returns a failed result therefore never leaves the page stuck with dead buttons. Setting and clearing both go through SetNavigating, which also calls ChangeCanExecute on all four commands so the bound buttons grey out and come back.

There are two ways to do this, and I use both on purpose. Passing a canExecute delegate, CanNavigate, to each Command gives the user visible feedback, and bindings that honour CanExecute will not fire the command. That alone has a gap: the buttons only refresh after ChangeCanExecute has raised its event and the binding has processed it, and a tap that arrives just before that still reaches Execute. The early return inside NavigateGuardedAsync closes that gap. I considered keeping a separate flag per tile, but one navigation at a time is what the page needs. Opening Bottle while Solid is still being pushed is just as wrong as opening Solid twice.

For the guard to mean anything, the tile methods have to await the navigation. OnTapSolid, OnTapBottle and OnTapNursing become Task-returning methods that return NavigateGuardedAsync wrapped around the same NavigateAsync call with the same page name, the same null parameters, modal navigation and no animation. Their commands become async lambdas that await them, which matches how ButtonLeftCommand is already written. The doc comment on OnTapSolid says NavigateAsync is not awaited and the command returns at once. That is no longer true, so I rewrite it to say the command stays busy until the page has opened, and I keep the part about modal, unanimated navigation with no parameters. The comment on ButtonBackCommandMethod gets a sentence saying that taps are ignored while the back navigation runs.

The commands are still exposed as ICommand, because the XAML and the tests may rely on those property types. I don't add Command-typed backing fields. SetNavigating casts each property to Command before calling ChangeCanExecute. Each of those properties is assigned a Command in the constructor and has no setter, so the cast always succeeds. The await continues on the UI thread's context, so ChangeCanExecute is raised on the UI thread in both the set and the clear case.

The timing of the reset matters. A modal NavigateAsync completes once the new page has been pushed, not when it is dismissed. The flag is therefore clear by the time the user closes SolidPage and lands back here, and the tiles are tappable straight away. If the navigation failed, the finally block has cleared the flag as well.

Awaiting the tile navigation has one visible consequence. Before, a failure inside NavigateAsync ended up in an unobserved task. Now it surfaces inside the async command, exactly as a failure in GoBackAsync already does for the back button. With Prism, NavigateAsync probably reports problems through its result rather than by throwing, so I expect no difference in practice, but this is worth checking against the Prism version in use. I don't add a catch. Swallowing errors here would hide real navigation bugs, and the back path does not catch either.

NavigateGuardedAsync takes a Func<Task>, so I add a using for System. The lambdas return NavigateAsync's or GoBackAsync's task directly. Whatever generic Task those return converts to Task, so the helper works for both.

The Tip property, the constructor signature and the command property names stay as they are. App.xaml.cs registers FeedingPage with this view model, and OfflineTests creates it through Add<FeedingPageViewModel>. Both keep working unchanged, because construction still only needs the navigation and dialog services.

A test should use a navigation service whose NavigateAsync returns a task that has not completed yet. Executing OnTapSolidCommand twice should produce exactly one NavigateAsync call. CanExecute on all four commands should be false while that task is pending. Once the task completes, CanExecute should be true again, and a further Execute should navigate again. A second case should make the navigation fail and check that CanExecute returns to true afterwards. A third should start a tile navigation and then execute ButtonLeftCommand, and check that GoBackAsync is not called while the push is pending.

@@ -3,6 +3,7 @@
  * commands open the solid, bottle and nursing entry pages, and the fourth goes back. Each command
  * forwards to a private method that calls the navigation service.
  */
+using System;
 using Prism.Navigation;
 using Prism.Services;
 using System.Threading.Tasks;
@@ -17,6 +18,8 @@
         #region Members
 
         string _tip;
+        // Set while a navigation started from this page is still running; see NavigateGuardedAsync.
+        bool _isNavigating;
         public ICommand OnTapBottleCommand { get; }
         public ICommand OnTapNursingCommand { get; }
         public ICommand OnTapSolidCommand { get; }
@@ -33,23 +36,23 @@
             // view model lives.
             _tip = Utils.GetTip();
 
-            OnTapNursingCommand = new Command(() =>
+            OnTapNursingCommand = new Command(async () =>
             {
-                OnTapNursing();
-            });
-            OnTapBottleCommand = new Command(() =>
+                await OnTapNursing();
+            }, CanNavigate);
+            OnTapBottleCommand = new Command(async () =>
             {
-                OnTapBottle();
-            });
-            OnTapSolidCommand = new Command(() =>
+                await OnTapBottle();
+            }, CanNavigate);
+            OnTapSolidCommand = new Command(async () =>
             {
-                OnTapSolid();
-            });
+                await OnTapSolid();
+            }, CanNavigate);
 
             ButtonLeftCommand = new Command(async () =>
             {
                 await ButtonBackCommandMethod();
-            });
+            }, CanNavigate);
         }
 
         #endregion
@@ -58,34 +61,77 @@
 
         public string Tip { get { return _tip; } }
 
+        #region Navigation guard
+
+        /// <summary>
+        /// True while no navigation started from this page is running. Used as CanExecute for every command.
+        /// </summary>
+        bool CanNavigate()
+        {
+            return !_isNavigating;
+        }
+
+        /// <summary>
+        /// Runs one navigation at a time. A call that arrives while another is running returns
+        /// without navigating, which also covers a second tap that lands before the buttons refresh.
+        /// </summary>
+        async Task NavigateGuardedAsync(Func<Task> navigation)
+        {
+            if (_isNavigating)
+                return;
+
+            SetNavigating(true);
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                SetNavigating(false);
+            }
+        }
+
+        void SetNavigating(bool value)
+        {
+            _isNavigating = value;
+            ((Command)OnTapNursingCommand).ChangeCanExecute();
+            ((Command)OnTapBottleCommand).ChangeCanExecute();
+            ((Command)OnTapSolidCommand).ChangeCanExecute();
+            ((Command)ButtonLeftCommand).ChangeCanExecute();
+        }
+
+        #endregion
+
         #region Buttons logic
 
         /// <summary>
-        /// This page is left with plain, non-modal back navigation.
+        /// This page is left with plain, non-modal back navigation. Further taps are ignored
+        /// while it runs.
         /// </summary>
         async Task ButtonBackCommandMethod()
         {
-            await NavigationService.GoBackAsync();
+            await NavigateGuardedAsync(() => NavigationService.GoBackAsync());
         }
 
         /// <summary>
-        /// NavigateAsync is not awaited, so the command returns at once. The page opens modally,
+        /// NavigateAsync is awaited through NavigateGuardedAsync, so the command stays busy until
+        /// the page has opened and all buttons are disabled meanwhile. The page opens modally,
         /// without animation and with no parameters. OnTapBottle and OnTapNursing below work the
         /// same way.
         /// </summary>
-        void OnTapSolid()
+        Task OnTapSolid()
         {
-            base.NavigationService.NavigateAsync("SolidPage", null, useModalNavigation: true, animated: false);
+            return NavigateGuardedAsync(() => base.NavigationService.NavigateAsync("SolidPage", null, useModalNavigation: true, animated: false));
         }
 
-        void OnTapBottle()
+        Task OnTapBottle()
         {
-            base.NavigationService.NavigateAsync("BottlePage", null, useModalNavigation: true, animated: false);
+            return NavigateGuardedAsync(() => base.NavigationService.NavigateAsync("BottlePage", null, useModalNavigation: true, animated: false));
         }
 
-        void OnTapNursing()
+        Task OnTapNursing()
         {
-            base.NavigationService.NavigateAsync("NursingPage", null, useModalNavigation: true, animated: false);
+            return NavigateGuardedAsync(() => base.NavigationService.NavigateAsync("NursingPage", null, useModalNavigation: true, animated: false));
         }
 
         #endregion
